Animated WebP files whose frames carry the dispose flag are skipped entirely, so their frames keep blending with the previous ones even when each covers the whole canvas. Such files should have blending turned off too, with each frame's dispose setting preserved.

The frame check masks the flag byte with the complement of DoNotBlendFlag, so only 0x00 and 0x02 get through. A single frame with the dispose bit set makes the method return null, and the whole file is left as it is. That is stricter than the goal requires. Disposal only affects the canvas after a frame has been shown, and the next frame here must also sit at the origin and match the canvas size. Once that frame no longer blends, it replaces every pixel, so whatever disposal left behind cannot show through.

Relaxing the check alone is not enough. The write loop stores the constant 0x02, which is correct only because the dispose bit is known to be zero at that point. With disposed frames accepted, that constant would silently erase the bit. I therefore read the current byte at the offset, return to the same position, and write the value back with the do-not-blend bit added. Carrying the flags next to each offset would also work, but it changes what the scan hands over for the sake of one byte that is right there in the stream.

A flag byte of 0x01 currently rejects the file; with the new mask it passes and is written as 0x03. A byte of 0x00 still becomes 0x02, and 0x02 still stays 0x02. A byte of 0x04 is rejected before and after, because I only admit the two bits whose meaning is understood. The origin and size conditions remain as strict as they are, since the argument about disposal depends on full-canvas frames.

Callers will notice that some files which used to be untouched are now modified in place. The comments about accepted flags and the cleared dispose bit, including the summary at the top, have to follow. A test should pin a file mixing 0x00, 0x01, 0x02 and 0x03 frames, expecting 0x02, 0x03, 0x02 and 0x03 with every other byte equal, plus a file where one frame uses 0x04 and nothing changes.

@@ -2,7 +2,7 @@
  * Rewrites animated WebP files in place so that no frame blends with the one before it. The file
  * is first scanned chunk by chunk and must be a RIFF WebP whose VP8X canvas size is known before
  * any ANMF frame. Every frame must sit at the origin, cover the whole canvas and use no flag bit
- * other than blending. Only when all checks pass is each frame's flag byte overwritten, so a
+ * other than blending and dispose. Only when all checks pass is each frame's blend bit set, so a
  * malformed or unsuitable file is left untouched. Transient IO errors are retried.
  */
 using System.Buffers.Binary;
@@ -18,6 +18,7 @@
         private const int ChunkHeaderSize = 8;
         private const int Vp8xPayloadSize = 10;
         private const int AnmfHeaderSize = 16;
+        private const byte DisposeFlag = 0x01;
         private const byte DoNotBlendFlag = 0x02;
         private const int RetryCount = 5;
         private const int RetryIntervalMilliseconds = 200;
@@ -56,9 +57,11 @@
             foreach (var flagOffset in offsets)
             {
                 stream.Position = flagOffset;
-                // Writing 0x02 sets the do-not-blend bit. The dispose bit is already known to be
-                // zero, so it stays cleared.
-                stream.WriteByte(DoNotBlendFlag);
+                // Only the do-not-blend bit is added, so the frame keeps its dispose bit: 0x00
+                // becomes 0x02 and 0x01 becomes 0x03.
+                var flags = stream.ReadByte();
+                stream.Position = flagOffset;
+                stream.WriteByte((byte)(flags | DoNotBlendFlag));
             }
         }
 
@@ -124,13 +127,14 @@
                     int frameHeight = ReadUInt24(payload[9..]) + 1;
                     byte flags = payload[15];
 
-                    // Masking with ~0x02 accepts flags of 0x00 or 0x02 only. For example, 0x01
-                    // (dispose) rejects the whole file.
+                    // Flags of 0x00 to 0x03 are accepted. Dispose clears the canvas after a frame,
+                    // which cannot show once the next full-canvas frame replaces every pixel.
+                    // Any other bit, for example 0x04, rejects the whole file.
                     if (frameOffsetX != 0 ||
                         frameOffsetY != 0 ||
                         frameWidth != canvasWidth ||
                         frameHeight != canvasHeight ||
-                        (flags & ~DoNotBlendFlag) != 0)
+                        (flags & ~(DisposeFlag | DoNotBlendFlag)) != 0)
                     {
                         return null;
                     }
